Search-backed project listing (UseSearchEngine) always reloads the hit projects from the database. The page therefore loses the order the search sort produced, can come back shorter than the page size, and still costs a database round trip. Some screens only need what is already stored in the index. Add an entry point, GetAllFromSearchDocumentsAsync, that builds the page straight from the search hits, in hit order. It must apply the same defaults and permission filtering as GetAllAsync, and fall back to the database listing when an application has no search settings. GetAllAsync must behave exactly as it does today.

Today GetAllAsync has two ways to answer a listing. If `q.UseSearchEngine` is not true, or the application has no search settings, it delegates to `base.GetAllAsync`. Otherwise it prepares the query and calls `GetAllSearchDocumentAsync`. Preparing means defaulting `PageSize` to 20 and `CurrentPage` to 1, merging permission filters through `_permissionValidator.BuildQueryModel`, and normalising `Sort` with `QueryUtils.FormatSortInput`. It then takes the GUID ids from the hits and reloads those projects with `_projectRepository.ListByIdsAsync`. The page is built from those entities, while the totals and page numbers are copied from the search result.

That reload has costs. The existing comment already names one: hits with non-GUID ids are dropped, and a hit whose project no longer exists in the database simply disappears, so a page can hold fewer items than `PageSize`. The second cost is ordering. `GetAllSearchDocumentAsync` passes `_esQueryHelper.BuildSimpleBaseSorts(query.Sort)` to Elasticsearch, but the page content is whatever order `ListByIdsAsync` returns. That is probably key or insertion order rather than the order of the ids passed in. The third cost is a database query on every search-backed page.

The class already has `ConvertFromSearchDoc`, which turns a `SearchDocument` back into a `ProjectViewModel` through `ConvertOriginal` and applies `SetModelPermission` for the actor. Nothing calls it. That fits the class summary's promise that list queries can be served from Elasticsearch, and it is the natural building block for what is missing.

I do not want to change what `GetAllAsync` returns. It is the `IProjectService` entry point, and callers reach this class through the scoped `IProjectService` registration. Whoever relies on database-fresh content should keep getting it. So the new behaviour goes into a separate public virtual method on this class, `GetAllFromSearchDocumentsAsync`, with the same parameters as `GetAllAsync`.

I considered making `GetAllAsync` pick the source from a new flag on `ProjectQueryModel`. That model lives in another project and its shape is shared, so I will not grow it from here. A constructor option would disturb the dependency-injection registration. A separate method keeps every existing path byte-for-byte the same.

The new method must apply the same defaults, permission filtering and sort normalisation as the search branch of `GetAllAsync`. If those drifted apart, the two entry points could show different hits to the same actor. I move that preparation into one private helper, `SearchProjectDocumentsAsync`, and both methods call it. The helper keeps the exact order: the `??=` defaults first, which mutate the caller's model as they do today, then `BuildQueryModel`, whose result replaces `q`, then `FormatSortInput`, then `GetAllSearchDocumentAsync`. It returns the `Pagination<SearchDocument>`. `GetAllAsync` then carries on with the id parsing and repository reload exactly as before. The two comments about defaults and permission filtering move with the code they describe.

The new method gets the settings from `_searchSettingResolver.GetSetting(applicationId.ToString())`. When they are null it returns `base.GetAllAsync`, the same database fallback `GetAllAsync` uses, so callers can use it without first checking whether search is configured for an application. It does not look at `q.UseSearchEngine`: calling this method is itself the request for search.

With a result in hand, the new method keeps hits whose `Id` parses as a GUID, mirroring the filter on the database path so both entry points consider the same set of hits. It converts each hit with `ConvertFromSearchDoc` and drops any that produce no model. It keeps the hit sequence, so the Elasticsearch sort carries through to the page. The page is then built with the `Pagination<T>` constructor already used for `PmProject`, with the content as a queryable plus `TotalRecords`, `CurrentPage` and `PageSize` from the search result.

`ConvertFromSearchDoc` needs one adjustment. If `ConvertOriginal` yields null for a document whose stored original cannot be read back, handing that null to `SetModelPermission` would probably throw. I return null before the permission call, and the caller filters with `OfType<ProjectViewModel>()`. That removes nulls and keeps a non-nullable element type for the pagination. The method stays private, so nothing outside the class notices.

The trade-offs belong in the new method's documentation, because a caller must choose knowingly. The content is whatever was indexed. `SaveAsync` indexes after the base save, so an index failure can leave a stale document. `DeleteAsync` and `DeleteManyAsync` only enqueue removal through Hangfire, so a deleted project can still be listed until its job runs. Any extra shaping that `_projectModelFactory.Create(pagination, true, actor)` does on the database path probably does not happen here. Only what the indexed `ProjectViewModel` carried, plus permissions, comes back. I will also point at the alternative from the comment in `GetAllAsync` that explains why pages can be short.

An example. An actor asks for page 1 sorted by name with no page size. The search returns 20 hits, A through T, in name order, with a total of 45. Two of them, C and K, were deleted moments ago and their removal jobs have not run yet. Today `GetAllAsync` reloads 18 projects, in whatever order the repository returns them, and reports a total of 45 with page size 20. The new method returns 20 models in name order A through T, including C and K, with the same total and page numbers. After the jobs run, the next search gives 20 live hits, and both methods agree on which projects appear.

A second example. The application has no search settings. `GetAllAsync` with `UseSearchEngine` true returns the database listing, as before. `GetAllFromSearchDocumentsAsync` does the same, so the only difference is in how hits become content, never in which source is used when search is unavailable.

Edge cases. A search with no hits gives an empty page with the search totals, which are probably zero. A hit whose stored original does not convert is skipped, so that page can still be one short, but only for documents that cannot be read. `PageSize` and `CurrentPage` given by the caller are left alone, because `??=` only fills nulls. The permission-filtered model replaces `q` inside the helper, as it did inside `GetAllAsync`. The caller's object still receives the defaults, exactly as today.

Tests should pin down several things. `GetAllAsync` still hits `ListByIdsAsync` and still returns the factory-built page. The new method never calls the repository when settings exist. It preserves hit order for a stubbed result with ids in a chosen order. It drops non-GUID ids and unconvertible documents. It applies `SetModelPermission` to every returned model. It falls back to the base listing when `GetSetting` returns null. A check that both methods pass an identical prepared query to `GetAllSearchDocumentAsync` would guard against the shared preparation drifting apart later. The registration test that resolves `IProjectService` to this class is unaffected, because the constructor and the interface do not change.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Project service that keeps the search index in step with saves and deletes, and can serve
-    /// list queries from Elasticsearch.
+    /// list queries from Elasticsearch. List pages can either be reloaded from the database
+    /// (<see cref="GetAllAsync"/> with UseSearchEngine) or built straight from the indexed
+    /// documents (<see cref="GetAllFromSearchDocumentsAsync"/>).
     /// </summary>
     public class IntegrationProjectService : ProjectService, IProjectService
     {
@@ -106,10 +108,21 @@
         private ProjectViewModel ConvertFromSearchDoc(SearchDocument searchDocument, RequestUser actor)
         {
             var projectViewModel = searchDocument.ConvertOriginal<ProjectViewModel>();
+            // A document whose original cannot be read back gives no model; the caller skips it
+            // instead of handing it to the permission validator.
+            if (projectViewModel == null)
+            {
+                return null;
+            }
+
             _permissionValidator.SetModelPermission(projectViewModel, actor);
             return projectViewModel;
         }
 
+        /// <summary>
+        /// Lists projects. With UseSearchEngine set and search settings present, hits come from the
+        /// search index but the page content is reloaded from the database.
+        /// </summary>
         public override async Task<Pagination<ProjectViewModel>> GetAllAsync(Guid applicationId,
             ProjectQueryModel q,
             RequestUser actor)
@@ -127,6 +140,68 @@
                 return await base.GetAllAsync(applicationId, q, actor);
             }
 
+            var result = await SearchProjectDocumentsAsync(applicationId, q, actor, setting);
+
+            // Hits whose id is not a GUID are dropped, and projects are reloaded from the
+            // repository rather than built from the search documents, so a page can hold fewer
+            // items than PageSize. GetAllFromSearchDocumentsAsync serves the hits as indexed instead.
+            var projectIDs = result.Content.Where(x => Guid.TryParse(x.Id, out _)).Select(x => Guid.Parse(x.Id))
+                .ToList();
+            var projects = await _projectRepository.ListByIdsAsync(applicationId, projectIDs);
+
+
+            // Totals and page numbers come from the search result, while the content comes from
+            // the database.
+            var pagination =
+                new Pagination<PmProject>(projects.AsQueryable(), result.TotalRecords, result.CurrentPage,
+                    result.PageSize);
+
+
+            return await _projectModelFactory.Create(pagination, true, actor);
+        }
+
+        /// <summary>
+        /// Lists projects straight from the search index, without reloading them from the database.
+        /// The page keeps the order of the search hits and applies the same defaults and permission
+        /// filters as <see cref="GetAllAsync"/>. Content is what was last indexed: a deleted project
+        /// can still appear until its queued index removal runs. Applications with no search
+        /// settings fall back to the database query.
+        /// </summary>
+        public virtual async Task<Pagination<ProjectViewModel>> GetAllFromSearchDocumentsAsync(Guid applicationId,
+            ProjectQueryModel q,
+            RequestUser actor)
+        {
+            var setting = _searchSettingResolver.GetSetting(applicationId.ToString());
+            // Applications with no search settings fall back to the database query.
+            if (setting == null)
+            {
+                return await base.GetAllAsync(applicationId, q, actor);
+            }
+
+            var result = await SearchProjectDocumentsAsync(applicationId, q, actor, setting);
+
+            // Hits whose id is not a GUID are dropped, as on the database path, so both methods
+            // consider the same hits. Models are built in hit order, which keeps the search sort.
+            var projects = result.Content
+                .Where(x => Guid.TryParse(x.Id, out _))
+                .Select(x => ConvertFromSearchDoc(x, actor))
+                .OfType<ProjectViewModel>()
+                .ToList();
+
+            // Totals and page numbers come from the search result, like the content.
+            return new Pagination<ProjectViewModel>(projects.AsQueryable(), result.TotalRecords,
+                result.CurrentPage, result.PageSize);
+        }
+
+        /// <summary>
+        /// Applies paging defaults, permission filters and sort formatting to the query, then runs
+        /// it against the search index.
+        /// </summary>
+        private async Task<Pagination<SearchDocument>> SearchProjectDocumentsAsync(Guid applicationId,
+            ProjectQueryModel q,
+            RequestUser actor,
+            ElasticSearchSettings setting)
+        {
             // Defaults apply only when the caller left these null, e.g. no page given means page 1
             // of 20.
             q.PageSize ??= 20;
@@ -136,25 +211,7 @@
             q = _permissionValidator.BuildQueryModel(q, actor);
             q.Sort = QueryUtils.FormatSortInput(q.Sort);
 
-            var result =
-                await GetAllSearchDocumentAsync(applicationId, q, setting);
-
-            // Hits whose id is not a GUID are dropped, and projects are reloaded from the
-            // repository rather than built from the search documents, so a page can hold fewer
-            // items than PageSize.
-            var projectIDs = result.Content.Where(x => Guid.TryParse(x.Id, out _)).Select(x => Guid.Parse(x.Id))
-                .ToList();
-            var projects = await _projectRepository.ListByIdsAsync(applicationId, projectIDs);
-
-
-            // Totals and page numbers come from the search result, while the content comes from
-            // the database.
-            var pagination =
-                new Pagination<PmProject>(projects.AsQueryable(), result.TotalRecords, result.CurrentPage,
-                    result.PageSize);
-
-
-            return await _projectModelFactory.Create(pagination, true, actor);
+            return await GetAllSearchDocumentAsync(applicationId, q, setting);
         }
 
         public virtual async Task<Pagination<SearchDocument>> GetAllSearchDocumentAsync(
